When a tag value is built from a stored DateTime that carries no kind, the date is always read as local time and shifted to UTC. Data that is already in UTC but has lost its kind therefore ends up off by the machine's offset, and the caller has no way to prevent it. Let callers say whether such dates are local or UTC, both for a single value and for a sequence. Dates that do carry a kind must convert as they do now, and existing calls must give the same results as today.

The conversion sits in the GetTagValue overload that works out the tag type itself. When the type is TagType.DateTime, it unboxes the value, calls ToUniversalTime on it and writes the result back into the DataValue it was given. The framework method does the right thing for two of the three kinds: a Local date is shifted by the machine's offset and a Utc date is returned as it is. For the third, Unspecified, it has to guess, and it always guesses local.

That guess is wrong whenever the source holds UTC but does not mark it. Dates read through a database driver or parsed from text without an offset commonly arrive as Unspecified, even when everybody involved knows they are UTC. The present signature takes a node id and the enableMS flag, so there is nowhere to state that knowledge. A caller can work around it by stamping the kind on each DataValue beforehand, but that repeats the same date check outside the one place that already knows which values are dates.

Take a DataValue holding 15 January 2024 12:00 with kind Unspecified, on a machine whose zone is three hours behind UTC. Under the present lines the stored value becomes 15:00 Utc. If the source meant UTC, that is three hours wrong, and the same data gives another answer on a machine in another zone. With the new argument set to DateTimeKind.Utc, the value is stamped as Utc first, ToUniversalTime leaves it alone, and the result is 12:00 Utc on every machine. With DateTimeKind.Local it is still 15:00 Utc.

The second example is a date that already knows its kind. A Local 12:00 on that same machine gives 15:00 Utc today, and it has to give 15:00 Utc even when the caller passes DateTimeKind.Utc. The new argument is only an assumption for dates that say nothing, never an override. So I test dt.Kind against DateTimeKind.Unspecified before I apply SpecifyKind. Stamping unconditionally would look simpler, but it would silently relabel a real local time as UTC.

I choose DateTimeKind over a second bool. A call that ends in two bare booleans, one for enableMS and one for the dates, is easy to get the wrong way round, and the compiler would not object. DateTimeKind is also the framework's own word for exactly this distinction. It does bring a third member, Unspecified, which says nothing useful as an assumption. Passing it leaves the date as it was, so ToUniversalTime falls back to local time. I state that in the parameter's documentation instead of rejecting it, since it matches what the framework does anyway.

For compatibility I add overloads and leave the existing signatures in place. An optional parameter would keep source callers compiling, but assemblies already built against the old signature would fail to bind until they are rebuilt, and this is a public helper in what is probably a shared library. The old GetTagValue forwards with DateTimeKind.Local. Stamping an Unspecified date as Local and then converting gives the same instant as converting it directly, so the result does not move. A null dataValue still raises ArgumentNullException with the same parameter name, because the check runs first in the overload that receives the call.

The sequence version needs the same choice, otherwise anyone converting a whole history would have to drop back to a hand-written loop. Its body is an iterator, so its null check and its conversions run only on enumeration. I keep that body under the new signature and let the old GetTagValues simply return its result. The old method stops being an iterator itself, but what it returns is one, so a null sequence still fails at enumeration and not at the call, and each element is still converted lazily.

One behaviour I leave alone on purpose is the write-back into the caller's DataValue. It is slightly surprising, but callers may depend on it and it is a separate question. It does have a consequence here: after the first conversion the stored date is of kind Utc, so a second call with a different assumption changes nothing. The assumption that counts is the one given first. The comment beside the assignment currently says that Unspecified is shifted as local time, which stops being true in general, so I reword it along with the file's opening description.

The overload that takes an explicit TagType does not receive the new argument. Its caller has already settled the type, and the conversion happens before that overload is called, so an assumption about dates would have nothing to act on there. The rule itself goes into a small private method, which keeps the kind check out of the type-handling branch.

Tests should pin each kind against each assumption. An Unspecified date with Utc keeps its clock reading and comes out as Utc, whatever the machine's zone. An Unspecified date with Local equals what the three-argument call gives. Local and Utc dates give the same result under both assumptions. For sequences, one test should mix dates and numbers and check that the assumption reaches every date while the numbers pass through, and another should check that a null sequence throws only once it is enumerated. The local cases should compare against ToUniversalTime rather than a fixed hour, so that they hold on any build machine, and one zone other than UTC is needed for the difference to show at all.

@@ -2,7 +2,8 @@
  * Extension methods that map .NET types to TagType and wrap DataValue instances in TagValue
  * records, plus a conversion from TagValue to TagDataValue. GetTagValue derives the tag type from
  * the stored value and turns DateTime values into UTC first. GetTagValues applies GetTagValue
- * lazily across a sequence.
+ * lazily across a sequence. Both read a DateTime of unspecified kind as local time unless the
+ * caller states another kind for such values.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,23 @@
     }
 
     
+    /// <summary>
+    /// Derives the tag type from the value. A DateTime of unspecified kind is read as local time.
+    /// </summary>
     public static TagValue GetTagValue(this DataValue dataValue, EpmNodeId tagId, bool enableMS)
+    {
+      return dataValue.GetTagValue(tagId, enableMS, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Derives the tag type from the value and lets the caller state how to read a DateTime of
+    /// unspecified kind.
+    /// </summary>
+    /// <param name="unspecifiedKind">
+    /// Kind assumed for a DateTime that has none. Values that are already Local or Utc ignore it.
+    /// Passing Unspecified has the same effect as Local.
+    /// </param>
+    public static TagValue GetTagValue(this DataValue dataValue, EpmNodeId tagId, bool enableMS, DateTimeKind unspecifiedKind)
     {
       if (dataValue == null)
       {
@@ -77,11 +94,22 @@
         // Converted to UniversalTime
         DateTime dt = (DateTime)dataValue.Value;
         // Writes the UTC time back into the caller's DataValue, so the argument itself changes. A
-        // Local or Unspecified value is shifted as local time, and a Utc value is kept.
-        dataValue.Value = dt.ToUniversalTime();
+        // Local value is shifted, a Utc value is kept, and an Unspecified one is read as
+        // unspecifiedKind.
+        dataValue.Value = ToUtc(dt, unspecifiedKind);
       }
 
       return dataValue.GetTagValue(tagId, type, enableMS);
+    }
+
+    private static DateTime ToUtc(DateTime value, DateTimeKind unspecifiedKind)
+    {
+      // Only a value without a kind takes the assumed one; a known kind is never overridden.
+      if (value.Kind == DateTimeKind.Unspecified)
+      {
+        value = DateTime.SpecifyKind(value, unspecifiedKind);
+      }
+      return value.ToUniversalTime();
     }
 
     public static TagValue GetTagValue(this DataValue dataValue, EpmNodeId tagId, TagType tagType, bool enableMS)
@@ -102,7 +130,18 @@
       };
     }
 
+    /// <summary>
+    /// Converts each value lazily. A DateTime of unspecified kind is read as local time.
+    /// </summary>
     public static IEnumerable<TagValue> GetTagValues(this IEnumerable<DataValue> dataValues, EpmNodeId tagId, bool enableMS)
+    {
+      return dataValues.GetTagValues(tagId, enableMS, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Converts each value lazily, reading every DateTime of unspecified kind as unspecifiedKind.
+    /// </summary>
+    public static IEnumerable<TagValue> GetTagValues(this IEnumerable<DataValue> dataValues, EpmNodeId tagId, bool enableMS, DateTimeKind unspecifiedKind)
     {
       // Because this is an iterator, the null check and each conversion run only when the result
       // is enumerated, not when the method is called.
@@ -113,7 +152,7 @@
 
       foreach (DataValue dataValue in dataValues)
       {
-        yield return dataValue.GetTagValue(tagId, enableMS);
+        yield return dataValue.GetTagValue(tagId, enableMS, unspecifiedKind);
       }
     }
 
